When a GraphQL response carries several errors, only the first is turned into an exception. If an authorization or maintenance error comes after some unrelated error, callers get a generic network failure. They never see the session expiry or maintenance window, so they cannot react to it. The more actionable error should win.

Right now `MakeApiCall` throws `WrapResponseError(graphQlResponse.Errors.First())` whenever errors exist and `ignoreErrors` is false. The mapping in `WrapResponseError` gives `AuthException` and `MaintenanceWindowException` only for the codes `NotAuthenticatedErrorCode` and `MaintenanceErrorCode`. Every other case becomes `NetworkException.Other`. The choice of error depends purely on array order.

Take a response whose errors are first { message "Field failed", no extensions } and then { message "Not logged in", extensions.code "AuthorizationError" }. Today that throws `NetworkException` Other with "Field failed". The caller never learns that the session is gone. With the new rule it throws `AuthException` NotAuthenticated with "Not logged in". A response with one generic error, or with no specific code anywhere, still throws the first error's mapped exception, exactly as before.

I want to keep surfacing a single exception rather than aggregating messages. Callers already switch on exception type, so picking the right error matters more than concatenating text. The selection rule is: the first error whose code is one of the two specific codes, otherwise the first error. That keeps the response's order among equally important errors. The extraction of `extensions` from `AdditionalEntries` currently lives inline in `WrapResponseError`. I move it into a small helper so that the selection and the mapping read the code the same way, and the mapping keeps its current behaviour.

One edge case matters. The selection now inspects every error up to the first one with a specific code, not just the one that gets thrown. A later error whose "extensions" entry is not a JSON object would make the string indexer throw. That would replace the intended API exception with an `InvalidOperationException` or an `ArgumentException`. So the check casts the extensions to `JObject` first and treats anything else as having no code. The mapping path keeps its existing indexer use unchanged. The comment above the check says only the first error is surfaced, so it needs updating to describe the preference. Tests should pin down a few cases: a generic error followed by an auth error yields `AuthException`; a generic error followed by a maintenance error yields `MaintenanceWindowException` with the localized texts; two generic errors still report the first message; and a non-object extensions value on a non-first error does not throw.

@@ -209,23 +209,41 @@
                 throw WrapNetworkException(e);
             }
 
-            // Only the first error is surfaced and the rest are dropped. With ignoreErrors, Data
-            // is returned even when errors exist, and it may be null or partial.
+            // Only one error is surfaced and the rest are dropped. An authorization or maintenance
+            // error is preferred, since callers react to those specifically; otherwise the first
+            // error is used. With ignoreErrors, Data is returned even when errors exist, and it
+            // may be null or partial.
             if (graphQlResponse.Errors?.Length > 0 && !ignoreErrors)
             {
-                throw WrapResponseError(graphQlResponse.Errors.First());
+                var error = graphQlResponse.Errors.FirstOrDefault(HasSpecificErrorCode)
+                    ?? graphQlResponse.Errors.First();
+                throw WrapResponseError(error);
             }
 
             return graphQlResponse.Data;
         }
 
+        private static JToken GetExtensions(GraphQLError error)
+        {
+            // A missing AdditionalEntries or "extensions" entry leaves extensions null.
+            JToken extensions = null;
+            error.AdditionalEntries?.TryGetValue("extensions", out extensions);
+            return extensions;
+        }
+
+        private static bool HasSpecificErrorCode(GraphQLError error)
+        {
+            // Extensions that are not an object count as having no code, so inspecting an error
+            // that is not thrown never fails.
+            var code = (GetExtensions(error) as JObject)?["code"]?.ToString();
+            return code == NotAuthenticatedErrorCode || code == MaintenanceErrorCode;
+        }
+
         private BaseException WrapResponseError(GraphQLError error)
         {
             var message = error.Message;
-            JToken extensions = null;
-            // A missing AdditionalEntries or "extensions" entry leaves extensions null, which
-            // sends the error to the no-code branch.
-            error.AdditionalEntries?.TryGetValue("extensions", out extensions);
+            // Null extensions send the error to the no-code branch.
+            var extensions = GetExtensions(error);
             var code = extensions?["code"]?.ToString();
             BaseException e;
             if(code != null)
